When a picked launch site is not stored in a manual save, the caller only gets a plain "no". That one answer covers a ground pad site, a missing save, a story save, a save with a rejected authority restart, and a choice that is already in the save. The last case is harmless, while the others mean the player's pick was not kept, so the builder screen cannot tell the player anything useful. Callers should be able to learn which of these happened. The existing yes/no answer, and what gets written, must stay as they are.

Keep returns a bool, and false carries five different meanings. It is returned for a site with no orbit at a colony pad, for a save name the store does not know, for a save whose Mode is "story", for a save with a RejectedAuthorityRestart, and for a choice that equals what the save already holds. Only the last of these is good news for the player, since the site they want is already there. The other four mean the pick is not recorded. A caller holding only the bool cannot separate them without repeating the checks itself.

Repeating them outside would be the wrong place for that knowledge. The caller would have to load the save a second time, know about the "story" mode string, and rebuild the comparison of body, structure and orbit, including the rule that an orbital site clears the structure. The method already makes each decision in turn and then throws the reason away, so the natural step is to return the reason from where it is known.

I do not want to change the return type of Keep. BuilderController calls PickedLaunchSite.Keep with a new SavegameStore, and any code that treats the answer as a bool would stop compiling if it became an enum. So Keep stays with the same parameters and the same bool, and becomes a one-line wrapper over a new KeepWithResult, which holds the existing body. Keep is true exactly when the result is Stored. An out parameter on a second version of Keep would also work, but it would carry two answers that must agree, and a single enum value is easier to switch on. Exceptions would be worse still, because none of these cases is exceptional.

The order of the checks matters once there is a name for each. The pad check comes first and needs no store access, then existence, then story mode, then the rejected restart, then the comparison. I keep that order, so each path touches the store exactly as it does now. The story and rejected-restart tests share one condition today, and I split them into two statements. With the || they already run left to right, so a save that is both still stops at the story check and reports StorySave. The summary of the new method states this precedence, because a caller showing a message should know it gets one reason and not a list.

Take a surface site that is not a colony pad and an existing save whose Mode is "story". Under the present lines Keep gives false and writes nothing. Under the new lines Keep still gives false and still writes nothing, while KeepWithResult gives StorySave. Now take a manual save whose StartBodyId, StartStructureId and StartOrbit already match the picked site. Today that is also false, indistinguishable from the first case. Afterwards Keep is again false, but KeepWithResult says Unchanged, which a screen can pass over in silence or show as already selected.

One subtlety is in the unchanged case. It leaves before store.Save, so StartChosen is not touched there, even for a pre-flight save. I leave that alone, since the task is about reporting and not about what gets stored. The summary on Unchanged says only that the save already holds this site, which is all the comparison establishes. The comment above that comparison speaks of returning false, which would no longer be true of the method it sits in, so it needs rewording.

I put Stored last in the enum, after the reasons in the order they are checked. That way the default value of the type is not a success, so a field nobody has set yet does not read as a stored site. The values are never written into the save, so their numbers carry no format obligation. The enum goes at the top of the namespace beside the class that returns it, and its name should be checked once against the rest of the project for a clash, though one is unlikely.

Tests should pin one case per value: a pad site with no orbit, an unknown save name, a story save, a save with a rejected restart, a repeated choice, and a fresh choice that is stored. Each should also assert that Keep gives true only for the stored one, using a separate save for it, because storing the same site twice makes the second call Unchanged. A save that is both a story save and has a rejected restart should report StorySave, which fixes the precedence. For the refusals on an existing save it is worth loading the save again to confirm its start fields have not moved.

@@ -2,6 +2,30 @@
 using GarleZa.Core.Sim;
 
 namespace GarleZa.Persistence;
+
+/// <summary>
+/// What became of a launch-site choice: the reason it was not stored, or that it was.
+/// </summary>
+public enum LaunchSiteKeepResult
+{
+    /// <summary>The site is a colony pad with no orbit, which is never stored.</summary>
+    GroundPad,
+
+    /// <summary>No save with the given name exists.</summary>
+    MissingSave,
+
+    /// <summary>The save belongs to the story and keeps its own launch site.</summary>
+    StorySave,
+
+    /// <summary>The save has a rejected authority restart.</summary>
+    RejectedRestart,
+
+    /// <summary>The save already holds this site, so nothing was written.</summary>
+    Unchanged,
+
+    /// <summary>The site was written to the save.</summary>
+    Stored
+}
 
 /// <summary>
 /// Persists the player's launch-site choice in a manual save without advancing the launch.
@@ -12,20 +36,29 @@
     /// Stores the selected launch site in the named manual save.  Story saves, saves with a
     /// rejected authority restart and ground pad sites are left untouched.
     /// </summary>
-    public static bool Keep(SavegameStore store, string saveName, TeleportDestination site)
+    public static bool Keep(SavegameStore store, string saveName, TeleportDestination site) =>
+        KeepWithResult(store, saveName, site) == LaunchSiteKeepResult.Stored;
+
+    /// <summary>
+    /// Does the same as <see cref="Keep"/>, but tells the caller why nothing was stored.  When
+    /// several reasons apply, only the first is returned, in the order ground pad, missing save,
+    /// story save, rejected restart, unchanged choice.
+    /// </summary>
+    public static LaunchSiteKeepResult KeepWithResult(SavegameStore store, string saveName, TeleportDestination site)
     {
         // A site with no orbit at a colony pad is never stored.
         if (site.Orbit == null && GarleZa.Core.Colony.ColonyPad.IsPadSite(site.StructureId))
-            return false;
-        if (!store.Exists(saveName)) return false;
+            return LaunchSiteKeepResult.GroundPad;
+        if (!store.Exists(saveName)) return LaunchSiteKeepResult.MissingSave;
         var save = store.Load(saveName);
-        if (save.Mode == "story" || save.RejectedAuthorityRestart != null) return false;
+        if (save.Mode == "story") return LaunchSiteKeepResult.StorySave;
+        if (save.RejectedAuthorityRestart != null) return LaunchSiteKeepResult.RejectedRestart;
         // An orbital site clears the structure, so only surface sites keep one.
         var structure = site.Orbit == null ? site.StructureId : null;
-        // An unchanged choice returns false without writing.
+        // An unchanged choice is reported as such without writing.
         if (save.StartBodyId == site.BodyId && save.StartStructureId == structure &&
             Equals(save.StartOrbit, site.Orbit))
-            return false;
+            return LaunchSiteKeepResult.Unchanged;
         store.Save(save with
         {
             StartBodyId = site.BodyId,
@@ -33,7 +66,7 @@
             StartOrbit = site.Orbit,
             StartChosen = save.StartChosen || save.IsPreFlight
         });
-        return true;
+        return LaunchSiteKeepResult.Stored;
     }
 }
 
